A request item can report its total quantity for the half-year, but not what that quantity costs, so every consumer has to multiply price by quantity itself. Provide the line cost as a calculated attribute named TotalSum, usable in paths and queries just as TotalCount is. TotalCount must keep its present values.

CalculateAttribute currently recognises one name, aTotalCount. For that name it stores the sum of Mont1 to Mont6 in of.Value and returns. Any other name goes to base.CalculateAttribute, so a request for the cost of the line gets nothing specific from this class. With months of 10, 0, 5, 5, 0 and 20, TotalCount gives 40, but a price of 12.50 plays no part in any calculation here. A caller who wants 500.00 has to do the multiplication itself.

I want the cost to work the same way as TotalCount: an attribute name constant, a StepString for paths, and a value set in CalculateAttribute. A plain C# property would be shorter, but it could not be named in paths and queries, which is the stated purpose of siaTotalCount. I also don't want a second copy of the six-month sum, because the two totals could then drift apart. One branch therefore accepts both names, computes the sum once into a local, and either stores it directly or multiplies it by Price.Value. Declaring the local with var keeps whatever type the addition already yields, so TotalCount still receives the same value.

For the example months and a price of 12.50, TotalSum gives 500.00 and TotalCount still gives 40. If all months are zero, TotalSum is zero whatever the price. I don't round the product, since nothing here states a rounding rule. TotalSum is set only when the framework asks for it, as TotalCount is, so changing a month or the price does not refresh it by itself. How an empty month or price behaves depends on the field classes and still has to be checked.

The framework probably also needs TotalSum declared as a calculated attribute in the description of this entity, as TotalCount presumably is, and that has to be confirmed before anyone queries it. The comment saying that only TotalCount is handled becomes false, so it has to change too. A test should pin down both totals for the example months, the zero case, and that an unrelated attribute name still reaches the base class.

@@ -68,6 +68,11 @@
         /// CalculateAttribute below.
         /// </summary>
         public const string aTotalCount = "TotalCount";
+        /// <summary>
+        /// Cost of the line: Price multiplied by TotalCount. Like TotalCount, it is calculated in
+        /// CalculateAttribute and has no stored-field property.
+        /// </summary>
+        public const string aTotalSum = "TotalSum";
         #endregion
         #region Pointers
         /// <summary>
@@ -355,21 +360,30 @@
         /// stored attributes.
         /// </summary>
         public static readonly StepString siaTotalCount = new StepString(aTotalCount);
-
-        /// <summary>
-        /// Computes calculated attributes. Only TotalCount is handled here; every other attribute
-        /// goes to the base class.
+        /// <summary>
+        /// Step for TotalSum, for use in paths and queries.
+        /// </summary>
+        public static readonly StepString siaTotalSum = new StepString(aTotalSum);
+
+        /// <summary>
+        /// Computes calculated attributes. Only TotalCount and TotalSum are handled here; every
+        /// other attribute goes to the base class.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
-            if (of.Description.Name == aTotalCount)
+            if (of.Description.Name == aTotalCount || of.Description.Name == aTotalSum)
             {
                 // TotalCount is the sum of the six monthly quantities. For example, months of 10,
                 // 0, 5, 5, 0 and 20 give 40. It is set only when the framework asks for this
                 // attribute to be calculated, not when a month changes.
-                of.Value = Mont1.Value + Mont2.Value + Mont3.Value + Mont4.Value + Mont5.Value + Mont6.Value;
-                // Returning here keeps the base implementation from handling TotalCount after the
-                // sum is set.
+                var totalCount = Mont1.Value + Mont2.Value + Mont3.Value + Mont4.Value + Mont5.Value + Mont6.Value;
+                // TotalSum uses the same quantity, so the two totals always agree.
+                if (of.Description.Name == aTotalSum)
+                    of.Value = totalCount * Price.Value;
+                else
+                    of.Value = totalCount;
+                // Returning here keeps the base implementation from handling either total after
+                // its value is set.
                 return;
             }
 
